Finishing the last tool in the sequence does not end the run. When the final tool's script reports its step as done, the manager tries to look up a tool past the end of the array and throws, so no next step is scheduled and the WellDone panel never appears. A tool that reports completion twice before the next tool arrives makes the sequence skip a tool and leaves the finished one on screen. Ending the run more than once also replays the panel and the sound. The sequence should move exactly one step per completion and end cleanly, once, after the last tool.

The manager steps through `tools` with `tool_no` as the cursor. `ToolIn` picks `tools[tool_no]`, slides the bottom tray in, hides the previous tool and starts `EnableTool`. That coroutine pulses the tool and finally sets its tag to "MoveToolTag", and the tool scripts check that tag before they react to input. `ToolOut` slides the tray out, increments `tool_no` and schedules `ToolIn` after one or two seconds. The delay depends on whether the next tool's `MoveTool` has `isSwitchScene` set.

The end of the sequence is where this fails. `ToolOut` increments `tool_no` and then reads `tools [tool_no].GetComponent<MoveTool> ()` unconditionally. For the last tool that index equals `tools.Length` and throws. Take the five-tool sequence sucker, dryer, sprayTool, oxygen, inhaler. When the inhaler step calls `ToolOut`, `tool_no` goes from 4 to 5, the tray tween has already started, and the lookup of `tools[5]` throws before any `Invoke`. The tray is gone, the inhaler stays visible, `tool_no` sits at 5 and nothing else happens. `ToolIn` has a half-measure for this case. When `tool_no` equals the length it keeps the previous `curr_tool`, hides `tools[tool_no-1]` and then activates `curr_tool`. That tool is the same object, so the last tool comes straight back and gets pulsed and re-tagged as usable. Neither path reaches `GameplayEnd`. The only way to finish today is for a tool script to call `GameplayEnd` itself.

The second weakness is repeat completion. Between `ToolOut` and the next `ToolIn` there is a gap of one or two seconds. The finished tool is still active and still carries "MoveToolTag" during it, because nothing resets the tag. If its script fires `ToolOut` again, for example from a second trigger contact, `tool_no` advances twice and two `ToolIn` calls are queued. Suppose tool 1 completes twice. `tool_no` becomes 3. Both `ToolIn` calls show `tools[3]` and hide `tools[2]`, which was never shown. `tools[1]` is never hidden, and step 2 is skipped entirely. `GameplayEnd` has the same problem: each call schedules another `ShowWellDone`, which saves the flag again, re-tweens the panel and plays the good-job sound again.

I want a sequence that advances exactly one step per completion and finishes by itself. I'll add two private flags. One is set by `ToolOut` and cleared when `ToolIn` runs, and while it is set further `ToolOut` calls are ignored. The other marks that the run has ended, after which `ToolOut` and `ToolIn` do nothing and `GameplayEnd` returns immediately. I considered resetting the outgoing tool's tag so its script stops reacting. That would reach into how each tool script uses the tag, and some probably still animate or check state after reporting completion. A guard inside the manager is local and predictable.

For the end itself, `ToolOut` should schedule `ToolIn` as usual and let `ToolIn` decide. When `tool_no >= tools.Length`, `ToolIn` hides the last tool, as it would have hidden any previous tool, and calls `GameplayEnd`. It no longer re-shows the previous one. Keeping the decision in `ToolIn` means the one-second pause between the tray leaving and the next thing happening stays the same at the end. It also means a direct `ToolIn` call past the end behaves the same way. Using `>=` instead of the old `!=` also covers a cursor that somehow overshoots.

The delay choice moves into a small helper. The nested if/else currently looks up `MoveTool` twice and would need a bounds check woven in. The helper returns 1 when the cursor is past the end. Otherwise it returns 2 if the next tool's `MoveTool` exists and has `isSwitchScene`, and 1 in every other case. Those are the same three outcomes as today for every in-range index. `Invoke` takes a float, so passing its result works.

`GameplayEnd` stays public and keeps its body: the tray tween to x 8, the `print`, and `ShowWellDone` after 1.5 seconds. It only gains the once-only check and sets the ended flag. Tool scripts that already call `GameplayEnd` directly on their last step still get exactly what they get today the first time. If such a script also ends up calling `ToolOut`, the run still ends only once. When the run ends through `ToolIn`, the tray is tweened out to 8 a second time, but it is already there or heading there, so nothing visible changes.

`EnableTool` needs a small adjustment. If the run ends while a tool is still mid-pulse, the coroutine would later set "MoveToolTag" on a tool the sequence has finished with. It should still restore the colour and destroy the tween, so only the final tag assignment is skipped once the run has ended. The comment there gets a clause saying so.

Some edge cases. An empty `tools` array used to throw a null reference in `ToolIn` on `curr_tool.SetActive`. Now `FirstTool` leads straight to `GameplayEnd`, and the "hide the last tool" step is skipped because there is no tool at index `Length - 1`. `ToolOut` called after the end is ignored and no longer increments `tool_no`. The ended flag is never reset. That matches the scene flow, where finishing moves on to the WellDone panel and presumably a new scene load creates a fresh manager.

Callers see nothing new in the signatures. `FirstTool`, `ToolIn`, `ToolOut`, `GameplayEnd` and `PlayFinishParticles` keep their names and parameters. `tool_no`, `tools`, `bottom_tray`, `WellDone`, `FinishParticles` and `nextGameplayPref` stay public fields that the scene tests assign and poll. The header comment describes `ToolOut` as scheduling the next `ToolIn`, so I'll extend it to say the end follows the last tool and that `GameplayEnd` acts once. The old comment in `ToolIn` about keeping the previous tool becomes false and goes away.

Worked through with the five-tool sequence: after the inhaler reports, `tool_no` becomes 5 and `NextToolDelay` returns 1. One second later `ToolIn` hides the inhaler and calls `GameplayEnd`, and 1.5 seconds after that `ShowWellDone` saves the flag and drops the panel. In the double-report case from tool 1, the first `ToolOut` sets the switching flag and the second returns at once. `tool_no` becomes 2, and `ToolIn` shows `tools[2]` and hides `tools[1]`.

A test should pin these down. Drive a short sequence to the last tool and call `ToolOut`. Expect no exception, `tool_no` equal to the length, the last tool inactive, and the saved flag for `nextGameplayPref` true after the delays. Call `ToolOut` twice in one frame and expect `tool_no` to advance by one and the correct next tool to be active. Call `GameplayEnd` twice and expect a single `ShowWellDone`.

@@ -1,9 +1,10 @@
 /*
  * Steps through the tools array with a bottom tray that slides in and out along local x, with x 8
  * offscreen and x 0 onscreen. ToolIn shows tools[tool_no] and EnableTool makes it usable, while
- * ToolOut slides the tray away, advances tool_no and schedules the next ToolIn. Tool scripts call
- * ToolOut when their step is done and PlayFinishParticles to mark success. GameplayEnd ends the
- * run with the WellDone panel and a saved flag.
+ * ToolOut slides the tray away, advances tool_no and schedules the next ToolIn, or the end of the
+ * run after the last tool. Tool scripts call ToolOut when their step is done and
+ * PlayFinishParticles to mark success. GameplayEnd ends the run with the WellDone panel and a
+ * saved flag, once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public GameObject bottom_tray,WellDone;
 	public ParticleSystem FinishParticles;
 	public string nextGameplayPref;
+	// True from ToolOut until the next ToolIn runs, so a second ToolOut from the same step cannot
+	// skip a tool.
+	private bool toolSwitching;
+	// Set once the run has ended; after that ToolOut, ToolIn and GameplayEnd do nothing.
+	private bool gameplayEnded;
 
 	void Start(){
 		SoundController._SC.PlayBgMusic();
@@ -33,11 +39,19 @@
 
 	public void ToolIn()
 	{
-		// When tool_no equals the array length, curr_tool is left as the previous tool.
-		if(tool_no != tools.Length)
+		toolSwitching = false;
+		if(gameplayEnded)
+			return;
+		// Once every tool has had its turn there is nothing left to show, so the last tool is put
+		// away and the run ends instead of bringing it back.
+		if(tool_no >= tools.Length)
 		{
-			curr_tool = tools[tool_no];
+			if(tools.Length != 0)
+				tools[tools.Length-1].SetActive(false);
+			GameplayEnd();
+			return;
 		}
+		curr_tool = tools[tool_no];
 		iTween.MoveTo(bottom_tray, iTween.Hash("x",0,"time",0.7f,"islocal",true,"easetype",iTween.EaseType.easeOutBack));
 		if(tool_no != 0)
 		tools[tool_no-1].SetActive(false);
@@ -62,26 +76,40 @@
 		tween.enabled = false;
 		Destroy(tween);
 		// "MoveToolTag" is the tag the tool scripts check before they react to input, so the tool
-		// only becomes usable after the pulse.
-		curr_tool.tag = "MoveToolTag";
+		// only becomes usable after the pulse, and not at all if the run ended meanwhile.
+		if(!gameplayEnded)
+			curr_tool.tag = "MoveToolTag";
 	}
 
 	public void ToolOut()
 	{
+		// A step can report completion more than once; only the first report moves the sequence on.
+		if(toolSwitching || gameplayEnded)
+			return;
+		toolSwitching = true;
 		iTween.MoveTo(bottom_tray, iTween.Hash("x",8,"time",0.7f,"islocal",true,"easetype",iTween.EaseType.easeInBack));
 		tool_no++;
-		// The next tool waits 2 s instead of 1 s if its MoveTool is marked isSwitchScene.
-		if (tools [tool_no].GetComponent<MoveTool> () != null) {
-			if(tools [tool_no].GetComponent<MoveTool> ().isSwitchScene)
-				Invoke("ToolIn",2);
-			else
-				Invoke("ToolIn",1);
-		} else {
-			Invoke("ToolIn",1);
-		}
+		Invoke("ToolIn",NextToolDelay());
+	}
+
+	float NextToolDelay()
+	{
+		// The next tool waits 2 s instead of 1 s if its MoveTool is marked isSwitchScene. After the
+		// last tool the end of the run follows after the usual 1 s.
+		if(tool_no >= tools.Length)
+			return 1;
+		MoveTool moveTool = tools[tool_no].GetComponent<MoveTool>();
+		if(moveTool != null && moveTool.isSwitchScene)
+			return 2;
+		return 1;
 	}
 
 	public void GameplayEnd(){
+		// Tool scripts may still end the run themselves; the WellDone panel, saved flag and sound
+		// only happen once.
+		if(gameplayEnded)
+			return;
+		gameplayEnded = true;
 		print("Gameplay End");
 		iTween.MoveTo(bottom_tray, iTween.Hash("x",8,"time",0.7f,"islocal",true,"easetype",iTween.EaseType.easeInBack));
 		Invoke("ShowWellDone",1.5f);
